The edit screen of a configuration works out whether the form-selection area is shown by checking if the composed type is a key of TypeToAllowedIndices. The list of selection grids stored under that key is never passed on, so anything bound to the screen knows that selections may be kept, but not for which grids. Please offer that list for the open configuration as a bindable, read-only AllowedSelectionIndices. It should follow a change of composed type, and be empty when nothing may be kept or the configuration is closed. When the selection area shows must not change.

When an entity is opened, the view model sets IsFormSelectionsVisible from one long condition: there is an entity, it has a composed type name, and TypeToAllowedIndices contains that name. The same expression runs again in ConfigurationComposedTypeChanged, and OnBeforeEntityClosed sets the flag to false. In both computed cases the lookup stops at ContainsKey. The value under the key, the list of grid indices the type may keep, is found and then ignored.

That is the gap. A true flag says that at least something may be stored, but a screen with several selection grids needs to know which ones. The wizard code that saves configurations already reads the static table itself with TryGetValue, so the information clearly matters elsewhere in the program. A binding on the edit screen would have to repeat that lookup with the entity's type name, and would also have to find out for itself when the composed type changes. The view model already knows both, so it is the right owner of the answer.

I want one property, AllowedSelectionIndices, typed as a read-only list with a private setter, and one private method that fills it and the visibility flag together from a single lookup. Deriving both from the same TryGetValue means they cannot disagree, and it removes the duplicated condition. I considered a computed property without a backing field, like the object collection properties further down that read from the entity. It would always be right when read, but it raises nothing by itself, and the moments at which the answer changes are exactly the ones where the flag is assigned today. A stored value with the usual change check fits better.

The visibility flag has to keep its present meaning. I therefore set it from whether the name was found, and not from whether the list has items. For a table entry with an empty list the two would differ: ContainsKey gives true today, while a count test would give false. Keeping the lookup result avoids having to rely on every entry being filled. The null cases also stay the same: a missing entity or a null name never reaches the dictionary, which would throw on a null key.

Take a composed type whose table entry is Main, Index2, Index3. Today opening it sets IsFormSelectionsVisible to true and nothing else is available. With the new method the flag is still true, and AllowedSelectionIndices holds those three indices in the same order. Take next a composed type that is not in the table. Today the flag is false; afterwards it is still false and the list is empty. If the user moves from the first type to the second, the list goes from three indices to none and one PropertyChanged is raised for it.

The setter uses the Equals check that the Selections property has, which for lists compares references. This works well here, because the table hands out the same list instance for a type each time, and I keep one shared empty list for the other case. Updating again for the same type therefore raises nothing, and neither does going from one unlisted type to another. The field starts as that empty list, so a reader never meets null, even before the first entity is opened.

Order deserves some care. On open and on a type change I assign the indices before the flag, so that whatever reacts to the area appearing already finds the right list. Both still happen before the contexts and the settings tab are rebuilt, as the flag does now. On close I do it the other way round: the area is hidden first, then the list is emptied, and only then does the base close logic run.

Tests should pin down the list and the flag after opening a listed type, an unlisted type and an entity with a null type name, then after a type change in each direction, and after closing. One more should check that a repeated update for the same type raises no second notification. If another part of this partial class also assigns IsFormSelectionsVisible, which still has to be checked, that place should probably go through the new method as well.

@@ -617,6 +617,47 @@
         }
         #endregion
 
+        #region AllowedSelectionIndices
+
+        /// <summary>
+        /// Shared empty list for configurations that may not keep any selection; using one instance
+        /// keeps the setter from raising PropertyChanged when nothing was allowed before either.
+        /// </summary>
+        private static readonly IReadOnlyList<ConfigurationObjectIndex> s_noSelectionIndices = new List<ConfigurationObjectIndex>();
+
+        /// <summary>
+        /// The selection grids whose selections the open configuration may keep, in the order of
+        /// TypeToAllowedIndices; empty, never null, when there are none or no entity is open.
+        /// </summary>
+        private IReadOnlyList<ConfigurationObjectIndex> _allowedSelectionIndices = s_noSelectionIndices;
+        public IReadOnlyList<ConfigurationObjectIndex> AllowedSelectionIndices
+        {
+            get => _allowedSelectionIndices;
+            private set
+            {
+                if (Equals(_allowedSelectionIndices, value)) return;
+                _allowedSelectionIndices = value;
+                OnPropertyChanged(nameof(AllowedSelectionIndices));
+            }
+        }
+
+        /// <summary>
+        /// Sets the allowed indices and the visibility of the selection area from one lookup. The
+        /// area is shown only for an entity whose composed type name is a key of
+        /// TypeToAllowedIndices; a null entity or a null name hides it.
+        /// </summary>
+        private void UpdateAllowedSelectionIndices()
+        {
+            string composedTypeName = Entity?.ConfigurationComposedTypeName;
+            List<ConfigurationObjectIndex> allowedIndices = null;
+            bool isListedType = composedTypeName != null && TypeToAllowedIndices.TryGetValue(composedTypeName, out allowedIndices);
+
+            // The indices go first, so they are in place by the time the area appears.
+            AllowedSelectionIndices = isListedType ? allowedIndices : s_noSelectionIndices;
+            IsFormSelectionsVisible = isListedType;
+        }
+        #endregion
+
         #region MainDomainObjectCollection
 
         /// <summary>
@@ -750,9 +791,7 @@
         {
             await base.OnAfterEntityOpened();
 
-            // The selection area is shown only for an entity whose composed type name is a key of
-            // TypeToAllowedIndices; a null entity or a null name hides it.
-            IsFormSelectionsVisible = Entity != null && Entity.ConfigurationComposedTypeName != null && TypeToAllowedIndices.ContainsKey(Entity.ConfigurationComposedTypeName);
+            UpdateAllowedSelectionIndices();
 
             await CreateContexts();
             await CreateValidator();
@@ -782,6 +821,7 @@
         {
             // Hides the selection area before the base close logic runs.
             IsFormSelectionsVisible = false;
+            AllowedSelectionIndices = s_noSelectionIndices;
 
             return base.OnBeforeEntityClosed();
         }
@@ -859,7 +899,7 @@
         {
             // Recomputed from the entity's current composed type, which may have moved into or out
             // of TypeToAllowedIndices.
-            IsFormSelectionsVisible = Entity != null && Entity.ConfigurationComposedTypeName != null && TypeToAllowedIndices.ContainsKey(Entity.ConfigurationComposedTypeName);
+            UpdateAllowedSelectionIndices();
 
             await SetConfigurationView();
             await InitializeSettingsTab();
